Which search actions are shown depends on whether the shared action list happens to exist when the search mode is chosen. If the list is assigned, replaced or filled afterwards, its actions keep whatever visibility they were created with, so the user can see the open-panel action where cancel belongs. A list that is assigned but still too short makes choosing the mode fail outright. The last chosen mode should hold for the actions whenever they arrive, and a short list should simply wait until it is filled. Until a mode has been chosen, assigned actions should keep their own visibility.

SetVisibilityActions does two things today. It sets LocalSearchPanelVis, and then, only if SearchActions is not null, it writes Vis on the open-panel action at index 2 and the cancel action at index 3. The isActiveGlobalSearch argument is used on the spot and then forgotten. The SearchActions setter knows nothing of the mode either: it stores the value and raises the static notification. So the result depends on the order of two independent steps, choosing the mode and supplying the list.

That order is not something the callers can easily guarantee. ComputerDetailsViewModel, ProgramDetailsViewModel and ScanNetViewModel all call SetVisibilityActions(string.IsNullOrEmpty(GlobalSearchString)), and they all share one static list. Whichever code assigns that list probably does so at a time of its own, so a page that states its mode early loses it without any sign.

Take a concrete case. SearchActions is null and a page calls SetVisibilityActions(false). Then a list of four arrives in which the open-panel action is Visible and cancel is Collapsed. Under the present lines the call skips the actions and the assignment changes nothing about them, so open-panel stays Visible and cancel stays Collapsed, the opposite of what local search asks for. With the mode remembered and applied on assignment, open-panel becomes Collapsed and cancel becomes Visible before the SearchActions notification goes out.

The second case is an assigned but empty list. SetVisibilityActions(true) passes the null check and then indexes position 2, which should throw ArgumentOutOfRangeException from an observable collection. The existing comment admits this by saying the list must hold at least four actions. Under the new condition, Count has to be greater than POSITION_SEARCH_ACTION_CANCEL, which is 3, so nothing happens at 0, 1, 2 or 3 items. When the fourth item is added, the collection's change event applies the mode: open-panel Visible, cancel Collapsed. With exactly three items the present code would write the action at index 2 and then fail on index 3; I prefer to touch neither until both exist.

I keep the mode in a static nullable bool beside the other static state, since the list it governs is static too. An instance field would be wrong, because the page that chose the mode and the code that assigns the list need not be the same object. The null value matters: before any call to SetVisibilityActions there is no mode to apply, and a plain bool defaulting to false would impose local search on every first assignment. With null, such a list keeps the visibility its actions came with.

The alternative would be to have every caller repeat SetVisibilityActions after it assigns or refills the list. That spreads an ordering rule over several view models and still leaves the short list failing. Reapplying only in the setter would be simpler, but a list with range support is probably assigned once and filled afterwards, and the setter never runs for that. So the setter also subscribes to CollectionChanged. It detaches from the previous list first, which stops a discarded list from triggering work and also keeps a second assignment of the same instance from subscribing twice.

I apply the mode before raising the SearchActions notification, so a binding that reacts to it reads actions already in the right state. Writing Vis changes an action and not the list, so the change handler should not set itself off again. The LocalSearchPanelVis line stays as it is: both of its branches yield Collapsed, so the panel's value does not depend on the mode and there is nothing about it to remember.

One interaction deserves attention. MainWindowViewModel writes SearchActions[2].Vis = Visibility.Visible directly. That keeps working, but it is not a mode choice, so if the list changes later the last mode given to SetVisibilityActions wins again. I think that is the right precedence, since the pages state their mode explicitly, though it is worth checking whether the main window also alters the list around that point. Public names and signatures stay unchanged, so the view models compile as before.

Tests should pin down the mode chosen before assignment, for both true and false; a list assigned empty and filled one action at a time, with nothing switched at three and both switched at four; and a replaced list, where changes to the old one no longer have any effect. One more should show that an assignment before any mode is chosen leaves Vis alone. Because the state is static, each test has to allow for what earlier ones left behind, and the case with no mode needs a fresh process or a reset by reflection.

@@ -2,8 +2,10 @@
  * Keeps search-panel state shared by every instance in static properties, which it announces
  * through a static StaticPropertyChanged event that WPF bindings to static properties listen for.
  * SetVisibilityActions switches which of two search actions is shown for global versus local
- * search.
+ * search. The mode chosen last is kept, and it is applied again whenever SearchActions is
+ * assigned or its content changes, so the order of these steps does not matter.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using rentaDor.Data.Model;
@@ -21,6 +23,9 @@
 
         private static Visibility _localSearchPanelVis;
         private static RangeEnabledObservableCollection<BAction> _searchActions;
+        // The mode last passed to SetVisibilityActions, or null while none has been chosen.
+        private static bool? _isActiveGlobalSearch;
+
         public static Visibility LocalSearchPanelVis
         {
             get
@@ -42,7 +47,21 @@
             }
             set
             {
+                // The previous list must no longer trigger updates once it is replaced.
+                if (_searchActions != null)
+                {
+                    _searchActions.CollectionChanged -= OnSearchActionsCollectionChanged;
+                }
+
                 _searchActions = value;
+
+                if (_searchActions != null)
+                {
+                    _searchActions.CollectionChanged += OnSearchActionsCollectionChanged;
+                }
+
+                // Switch the actions first, so that bindings read them in their final state.
+                ApplySearchModeToActions();
                 OnStaticPropertyChanged("SearchActions");
             }
         }
@@ -52,15 +71,30 @@
         {
             LocalSearchPanelVis = isActiveGlobalSearch ? Visibility.Collapsed : Visibility.Collapsed;
 
-            // SearchActions may not be assigned yet, and then only the panel visibility changes.
-            // When it is set, it must hold at least four actions, since indexes 2 and 3 are used.
-            if (SearchActions != null)
+            // Keep the mode, so that actions which arrive later are switched as well.
+            _isActiveGlobalSearch = isActiveGlobalSearch;
+            ApplySearchModeToActions();
+        }
+
+        // Switches the actions to the mode chosen last. Does nothing while no mode has been chosen
+        // or while the list is missing or too short to hold both actions.
+        private static void ApplySearchModeToActions()
+        {
+            if (_isActiveGlobalSearch.HasValue && SearchActions != null && SearchActions.Count > POSITION_SEARCH_ACTION_CANCEL)
             {
+                bool isActiveGlobalSearch = _isActiveGlobalSearch.Value;
+
                 // Global search shows the action at index 2 and hides the one at index 3; local
                 // search does the reverse.
                 SearchActions[POSITION_SEARCH_ACTION_OPENSEARCHPANEL].Vis = isActiveGlobalSearch ? Visibility.Visible : Visibility.Collapsed;
                 SearchActions[POSITION_SEARCH_ACTION_CANCEL].Vis = isActiveGlobalSearch ? Visibility.Collapsed : Visibility.Visible;
             }
+        }
+
+        // The list may be filled after it is assigned, so its new content needs the mode too.
+        private static void OnSearchActionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ApplySearchModeToActions();
         }
 
         #region Static properties PropertyChanged notifications
